The segment title binding fails badly when its inputs are not what it expects. If the TabLayout holds fewer than two tabs, writing the titles dies with a bare NullReferenceException that says nothing about tabs. A bound value that is not an ITabedPage is silently treated like null. A target that is not a TabLayout is only noticed later, as another null dereference. The same happens when a property change comes from a sender that is not an ITabedPage. Each case should fail with an exception that states what the binding needed and what it got.

The binding keeps the constructor's target in `segmentTitle` with `target as TabLayout`. It writes every title through that field. In `SetValueImpl` it converts the value with `value as ITabedPage`, moves the `PropertyChanged` subscription and then writes the tabs. `Vm_PropertyChanged` converts `sender` the same way and repeats that write. None of these `as` conversions is checked beyond the single `vm == null` early return, and that check hides a real mistake.

First, the target. If the binding is ever registered against something other than a TabLayout, `segmentTitle` is null. The constructor still succeeds, and the first `SetValueImpl` with a view model throws a NullReferenceException at `segmentTitle.GetTabAt(0)`. By then the binding has already subscribed to the view model. The real mistake, a wrong target type, is made at construction, so that is where I want to report it. I will throw an ArgumentException there that names the type it received, or "null". I also adjust the field's doc comment to say that the target must be a TabLayout.

Second, the value. A null value is a normal state: it unsubscribes and leaves the titles alone, and the comment says so. A non-null value that is not an ITabedPage goes down the same path, so a binding expression pointed at the wrong property just quietly drops the old subscription and never updates anything. I will raise an ArgumentException for a non-null value that does not implement ITabedPage, and keep null as it is. I put the check before the old view model is unsubscribed. That way a rejected value leaves the binding still tied to the view model it had, rather than half-switched.

Third, the tab count. The existing comment says the layout "is expected to already hold at least two tabs", but nothing enforces it. TabLayout's `GetTabAt` returns null for an index past the end, so with zero or one tab the `SetText` call on tab 0 or tab 1 throws a NullReferenceException. With one tab the first title has already been written when that happens. The third tab is already handled by the `TabCount > 2` test, so only the first two need a guard. I will check `TabCount < 2` before writing anything and throw an InvalidOperationException whose message includes the actual count. The comment then becomes a documented precondition instead of a hope.

The tab writing is duplicated word for word in `SetValueImpl` and `Vm_PropertyChanged`. Putting the tab-count check into both copies would mean two identical messages to keep in step. So I move the write into one private method that both callers use, and the check lives in one place. The body of the write stays the same: tabs 0 and 1, then the two flags for a ContentIndicatorTabLayout, then tab 2 when `TabCount > 2`. Only the precondition in front of it is new. I considered calling `TabCount` checks inline at each `GetTabAt`, but that would scatter the same condition three times and still leave partial writes.

Fourth, the sender in `Vm_PropertyChanged`. We only subscribe ITabedPage instances, but the sender is whatever the view model passes when it raises the event. A view model that raises with a wrapper or null as sender would currently crash at `vm.FirstTitle`. I move the conversion inside the property-name test, so unrelated notifications still do nothing at all, as they do now. When one of the five names matches and the sender is not an ITabedPage, I throw an InvalidOperationException naming the property and the sender's type. I do not quietly fall back to `_viewModel`. That would hide a view model that raises events incorrectly, and the point of the task is to make such faults visible.

Some things stay as they are. Subscription order in `SetValueImpl` is unchanged: the new view model is subscribed before the tabs are written. A view model rejected for a short layout therefore stays subscribed, which matches today's behaviour after the NullReferenceException. `Dispose` will still unsubscribe it. The unused `(TabLayout)target` cast and `Dispose` are untouched. The header comment gains a sentence about the three reported failures, because callers will notice the new exception types.

Two concrete cases. Take a layout with one tab and a view model whose `FirstTitle` is "Inbox". Today tab 0 shows "Inbox", then `GetTabAt(1)` yields null and a NullReferenceException escapes with no mention of tabs. After the change nothing is written, and an InvalidOperationException reports that at least two tabs are needed and the layout holds 1. Now take a bound value that is the string "Inbox" on a binding that already tracks a view model. Today the old subscription is dropped and the method returns silently. After the change an ArgumentException names System.String, and the existing subscription and titles remain.

A test should cover each of these cases. It should also check that a null value still unsubscribes without throwing. It should check that a property change with an unrelated name and a non-ITabedPage sender still does nothing. And it should check that a three-tab layout still receives `ThirdTitle` through the shared write.

@@ -3,7 +3,9 @@
  * Each new value moves the PropertyChanged subscription to that view model, then copies the first
  * two titles, the third when a third tab exists, and, for a ContentIndicatorTabLayout, the two
  * updated flags. Later changes to those properties repeat the same copy through
- * Vm_PropertyChanged, and Dispose drops the subscription.
+ * Vm_PropertyChanged, and Dispose drops the subscription. A target that is not a TabLayout, a
+ * value that is not an ITabedPage, or a layout with fewer than two tabs is reported with an
+ * exception that names the problem instead of failing later with a NullReferenceException.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
 namespace Velbedex.Droid.Bindings {
     class SegmentTitleTargetBinding : MvxConvertingTargetBinding {
         /// <summary>
-        /// Taken from the constructor's target; every tab write goes through this field rather than
-        /// the target passed to SetValueImpl.
+        /// Taken from the constructor's target, which must be a TabLayout; every tab write goes through
+        /// this field rather than the target passed to SetValueImpl.
         /// </summary>
         TabLayout segmentTitle;
         /// <summary>
@@ -33,12 +35,24 @@
 
         public SegmentTitleTargetBinding(object target) : base(target) {
             segmentTitle = target as TabLayout;
+            if (segmentTitle == null) {
+                throw new ArgumentException(
+                    string.Format("SegmentTitleTargetBinding needs a TabLayout target, but got {0}.",
+                        target == null ? "null" : target.GetType().FullName),
+                    nameof(target));
+            }
         }
 
         protected override void SetValueImpl(object target, object value) {
             var tabLayout = (TabLayout)target;
 
             var vm = value as ITabedPage;
+            if (value != null && vm == null) {
+                throw new ArgumentException(
+                    string.Format("SegmentTitleTargetBinding expects a value implementing ITabedPage, but got {0}.",
+                        value.GetType().FullName),
+                    nameof(value));
+            }
 
             // The previously bound view model is unsubscribed, so only the current one drives the
             // tabs. A null value leaves the titles unchanged.
@@ -49,11 +63,38 @@
                 return;
             vm.PropertyChanged += Vm_PropertyChanged;
 
-            // The layout is expected to already hold at least two tabs when a value arrives.
+            UpdateTabs(vm);
+        }
+
+        void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Property names are matched as strings, so renaming any of these five view model
+            // properties stops live updates to the tabs.
+            if (e.PropertyName == "FirstTitle" || e.PropertyName == "SecondTitle" || e.PropertyName == "ThirdTitle" || e.PropertyName == "IsFirstTitleUpdated" || e.PropertyName == "IsSecondTitleUpdated") {
+                var vm = sender as ITabedPage;
+                if (vm == null) {
+                    throw new InvalidOperationException(
+                        string.Format("SegmentTitleTargetBinding received a {0} change from {1}, which does not implement ITabedPage.",
+                            e.PropertyName, sender == null ? "null" : sender.GetType().FullName));
+                }
+                UpdateTabs(vm);
+            }
+        }
+
+        /// <summary>
+        /// Copies the titles and updated flags of the view model into the tabs. The layout must
+        /// already hold at least two tabs; the third title is written only when a third tab exists.
+        /// </summary>
+        void UpdateTabs(ITabedPage vm) {
+            if (segmentTitle.TabCount < 2) {
+                throw new InvalidOperationException(
+                    string.Format("SegmentTitleTargetBinding needs at least two tabs in the TabLayout to write titles, but it holds {0}.",
+                        segmentTitle.TabCount));
+            }
+
             segmentTitle.GetTabAt(0).SetText(vm.FirstTitle);
             segmentTitle.GetTabAt(1).SetText(vm.SecondTitle);
 
-            if(segmentTitle is ContentIndicatorTabLayout) {
+            if (segmentTitle is ContentIndicatorTabLayout) {
                 var contentIndicatorTabLayout = segmentTitle as ContentIndicatorTabLayout;
                 contentIndicatorTabLayout.FirstTabUpdated = vm.IsFirstTitleUpdated;
                 contentIndicatorTabLayout.SecondTabUpdated = vm.IsSecondTitleUpdated;
@@ -61,27 +102,6 @@
 
             if (segmentTitle.TabCount > 2) {
                 segmentTitle.GetTabAt(2).SetText(vm.ThirdTitle);
-            }
-        }
-
-        void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            var vm = sender as ITabedPage;
-
-            // Property names are matched as strings, so renaming any of these five view model
-            // properties stops live updates to the tabs.
-            if (e.PropertyName == "FirstTitle" || e.PropertyName == "SecondTitle" || e.PropertyName == "ThirdTitle" || e.PropertyName == "IsFirstTitleUpdated" || e.PropertyName == "IsSecondTitleUpdated") {
-                segmentTitle.GetTabAt(0).SetText(vm.FirstTitle);
-                segmentTitle.GetTabAt(1).SetText(vm.SecondTitle);
-
-                if (segmentTitle is ContentIndicatorTabLayout) {
-                    var contentIndicatorTabLayout = segmentTitle as ContentIndicatorTabLayout;
-                    contentIndicatorTabLayout.FirstTabUpdated = vm.IsFirstTitleUpdated;
-                    contentIndicatorTabLayout.SecondTabUpdated = vm.IsSecondTitleUpdated;
-                }
-
-                if (segmentTitle.TabCount > 2) {
-                    segmentTitle.GetTabAt(2).SetText(vm.ThirdTitle);
-                }
             }
         }
 
